Two checks in the Quiet, Please! tests do not test what they claim. In the item test, the clock key is dropped unchecked before the phone dock, so the comment about the dock is wrong. The bedtime test ignores whether the neighbour stopped mowing. Both should be asserted where they happen.

In ItemsAreTaken, she takes the clock key from the cupboard and then presses Key(KeyCode.Z, 60) right there, which lets go of it. Nothing checks that. She is then placed at the phone dock, and a comment says the next Z "drops the clock key and leaves her hands empty". By then the key is already gone, so that Z is pressed with empty hands. The final Assert.Null actually shows that Z at the dock takes nothing. That is a useful fact, but the comment describes a different one. If the first Z ever failed to release the key, the dock's "Take Phone Dock" check would still pass, because the screen would offer to drop the key instead. The result would mean something other than what it appears to say.

I keep the sequence, since it already exercises the empty-handed case at the dock. I add an Assert.Null straight after the drop by the cupboard, so she provably arrives empty-handed. I also rewrite the comment so it explains why "Take Phone Dock" is the offer that would appear if the dock could be taken. I don't carry the key to the dock and drop it there. With the key lying beside the dock, a following Z would probably pick the key back up and blur the check.

In TheBedWaitsForAQuietHouse, the result of Screen.WaitFor(() => !Yard.Neighbor.Mowing, 900) is thrown away, and the comment says the next TryTheBed covers it. If the mowing never stops, the failure shows up as a bed-line mismatch: the expected kittens line against the noise line. That hides the real cause. Wrapping it in Assert.True with a message, the same two-argument form TryTheBed uses, reports the timeout where it happens. The comment that says the result is unchecked becomes false, so it changes too.

Neither change loosens anything. Both only add checks that previously held implicitly, or that failed later with a misleading message. For example, today, if the Z by the cupboard left the key in her hands, the dock's Assert.False on "Take Phone Dock" would still pass. With the new lines, the Assert.Null right after that Z fails at once. If the neighbour is still mowing after 900 frames, today's run fails in TryTheBed with the kittens line as the message. With the new lines it fails on the mowing assertion itself.

@@ -191,10 +191,12 @@
 			At<AloneXmas.Cupboard>("BedroomParents");
 			Key(KeyCode.Z);
 			Assert.Equal("Clock Key", G.Player.Item.Name);
-			Key(KeyCode.Z, 60);
+			// Z lets go of the clock key by the cupboard, so she comes to the dock empty-handed.
+			Key(KeyCode.Z, 60);
+			Assert.Null(G.Player.Item);
 			At(PhoneDock.Instance);
-			// The dock is not offered for taking, so the Z that follows drops the clock key and
-			// leaves her hands empty.
+			// With nothing in her hands an offer to take the dock would show here. None does, and
+			// the Z that follows leaves her hands empty.
 			Assert.False(Screen.Shows("Take Phone Dock"));
 			Key(KeyCode.Z);
 			Assert.Null(G.Player.Item);
@@ -597,8 +599,9 @@
 			Sprinkler sprinkler = Yard.Neighbor.Sprinkler;
 			At(sprinkler);
 			Key(KeyCode.X);
-			// The result is not checked here. The next TryTheBed shows the mowing has stopped.
-			Screen.WaitFor(() => !Yard.Neighbor.Mowing, 900);
+			// Checked here, so a neighbor still mowing is reported as such rather than as a
+			// wrong answer from the bed.
+			Assert.True(Screen.WaitFor(() => !Yard.Neighbor.Mowing, 900), "The neighbor kept mowing.");
 			TryTheBed("The kittens won't\nstop meowing!");
 			Key(KeyCode.Z, 60);
 			At<Yarn>("Kitchen");
